When a cartoonist's progress overshoots the comic's required time, the extra is thrown away. A strong click, or high work speed with the Double_Work bonus, can build up far more than one comic's worth of time. Yet only one comic is counted, and the timer goes back to zero. Players lose production exactly when their upgrades make them fast.

Every whole comic's worth of accumulated time should count as a finished comic and pay out. Each comic should get its own critical chance, and any leftover time should carry over to the next comic. The coin, like and crystal effects should stay bounded.

Today Work calls Finish_Toon as soon as time_now reaches time_max. The first thing Finish_Toon does is set time_now to 0 and add 1 to toon_count. Its own comment admits the cost: with time_max 5 and time_now 7, the extra 2 seconds are lost. Click is worse. Its comment says clicking can push time_now past time_max, and one click adds ClickSpeed plus the personal and add-on click speeds, all scaled by Double_Click. On the first cartoonist, whose NeedTime is 5, a click worth 12 seconds should be two finished comics with 2 seconds toward a third. Today it is one comic and nothing more. The waste grows with exactly the bonuses players buy.

The cause is that Finish_Toon treats a call as a single comic. The fix belongs there rather than in Work. Finish_Toon is public, so other code may call it directly, and the time accounting should live in one place. Work can keep its check unchanged. If any surplus is left above time_max, the same check fires again on the next frame.

I can see two shapes for this. One is to loop in Work and call the present Finish_Toon once per comic. That would run the full effects for every comic: PlayerPrefs.SetString, the Flash toggle, the "Fin" trigger, the sound, up to six coins (twelve on a critical) and up to ten likes each. It would also churn through the shared pools in GameData, whose static ring indices mean the oldest coin gets recycled while it is still flying. The other shape is to work out how many comics the time covers, settle their rewards in one sum, and play the effects once. I prefer the second. The saved toon_count stays a single write per finish, and the visuals stay bounded whatever the batch size.

So Finish_Toon starts by counting the whole multiples of time_max in time_now. It subtracts that many time_max and keeps the remainder. When time_now is below time_max, for example when something calls Finish_Toon directly, the count is still 1. The subtraction then goes negative and is clamped to 0, which is exactly today's reset. For a non-positive time_max I fall back to setting time_now to 0. None of the table entries have that, since NeedTime runs from 5 to 7200, but dividing by it would be meaningless. Float division is safe for the count: if time_now is at least a positive time_max, the quotient is at least 1, so the cast never yields 0 in that branch.

A single call has to stay bounded too. A saved time_now read back by Restore, or an extreme click total, could cover thousands of comics, and each comic needs its own Random.Range roll. I cap one call at a private constant, MaxToonsPerFinish, set to 100. The cap does not drop any time. Anything beyond it stays in time_now, still at or above time_max, so Work finishes the rest over the next frames. This matters because the whole point is to stop losing time, and a cap that discarded the surplus would bring the same problem back at a larger scale.

Criticals are rolled per comic. The present test is Random.Range(0, 150) >= FullCri for a normal comic, so a roll below FullCri is a critical. I keep that comparison: each comic rolls once and adds to a crits count if its roll is below FullCri. For a batch of one, this uses one random draw, as today, and sorts it the same way. The comment above the old roll claims the cap of 6 allows seven rolls, 0 to 6. But a roll below 6 means rolls 0 to 5, which is six rolls and 4%. Since I am rewriting that comment anyway, I state it correctly. The FullCri 2.4 example (rolls 0, 1 and 2, 2%) was already right and stays.

Rewards then add up over the batch. Gold is Get_value per normal comic plus Get_value times 5 per critical. For honor I keep the two float expressions the old branches converted to decimal: the base honor is PerHonor times Double_Honor, and the critical honor is that product times 5 inside the float. Each is multiplied by its own count. This way a one-comic call passes GetHonor exactly the decimal it passes today, with no new float rounding. GetGold, GetHonor and the character's GetCoin are each called once with the batch totals. Crystals follow criticals, so GetCrystal receives the crit count instead of 1. Anything counting crystals to infer criticals still gets one crystal per critical comic.

For the effects, I pick one branch per call. If the batch has no critical, the normal branch runs. If it has at least one, the critical branch runs, with the Critical animation, double coins and the sound that ignores LowPhone, since the player should see that a critical happened. The coin ratio c becomes Get_value times the number of finished comics, over 1000. The existing loop bounds, from -1 and below 5, still hold it to at most six steps. The like loops get the same finished factor and still break at 10. MakeCrystal runs once per critical, at most five times.

Two examples. First cartoonist at level 1, Get_value 10, FullCri 0, time_max 5, time_now 12 after a strong click. Today this gives one comic, 10 gold, toon_count plus 1 and time_now 0. Under the new lines it gives two comics, 20 gold, honor for two, toon_count plus 2 and time_now 2. The label then reads two further episodes. A second case: FullCri at its cap of 6, two comics, first roll 3, second roll 90. That is one critical and one normal, so gold is 10 plus 50, which is 60. Honor is the base product plus the five-times product. GetCrystal gets 1, and the critical effects play once.

A batch of exactly one comic must stay unchanged in every observable way. The same one random draw decides critical or not. GetGold gets Get_value or Get_value times 5, GetHonor gets the same decimal, c is Get_value over 1000, likes are bounded by the same product, and GetCrystal gets 1 with one MakeCrystal. The label, the PlayerPrefs write, the Flash toggle, the "Fin" trigger and the achievements for number 0 run once per call, as before. The only difference in that case is the reworded comments.

Other comments need mending as well. The header of Finish_Toon now describes carry-over, the example with 12 seconds and the cap. Click's comment no longer says only the next comic is finished. The coin comment now talks about c for a batch and keeps the 2500 to 2.5 to 4 coins example for one comic. The like comment gains the two-comic case, 2.5 times 2 gives 5 likes.

Some things stay as they are. Time_label_Update still advances time_now and draws the slider before Work checks it, so on a finishing frame the label shows the pre-finish value for one frame, as it does now. Restore still reads time_now from PlayerPrefs. Wherever that is saved (probably in the publisher's save routine), a stored value above time_max now turns into finished comics instead of being cut to one.

A test should pin down a few things. Set FullCri to 0, time_max from the table, time_now to 2.4 times time_max, and call Finish_Toon. That should advance toon_count by 2, add twice Get_value in gold, and leave time_now near 0.4 times time_max. Calling it with time_now below time_max should still advance toon_count by exactly 1 and leave time_now at 0. A huge time_now should finish exactly MaxToonsPerFinish comics in one call and leave the rest in time_now. With FullCri set to 6 over many finishes, the crystal gain should equal the number of critical comics, and the gold should match normals plus five times criticals.

@@ -57,6 +57,9 @@
 	public GameObject coin_img;          //코인모양.
 
 	decimal c;
+	// Upper bound on comics one Finish_Toon call completes. Surplus time beyond this stays in
+	// time_now and is finished on the following frames.
+	const int MaxToonsPerFinish = 100;
 	public float FullCri = 0;
 
 	#region --------------Methods--------------
@@ -233,7 +236,8 @@
 	{
 		if(UnLock)
 		{
-			// Clicking can push time_now past time_max. Work finishes the comic on the next frame.
+			// Clicking can push time_now past time_max, even by several comics. Work finishes them
+			// on the next frame, and Finish_Toon keeps the leftover time for the comic after.
 			time_now += (MainPublisher.me.ClickSpeed + Personal_ClickSpeed+AddOn_ClickSpeed) * MainPublisher.me.Double_Click;
 			MainPublisher.me.charaters[Cartoonist_Number].anim.SetTrigger("Fast");
 		}
@@ -282,10 +286,33 @@
 
 	public void Finish_Toon()
 	{
-		// Time beyond time_max is dropped, so at most one comic finishes per frame. With time_max
-		// 5 and time_now 7, the extra 2 seconds are lost.
-		time_now = 0;
-		toon_count += 1;
+		// Every whole time_max held in time_now counts as one finished comic, and the remainder
+		// carries into the next one. With time_max 5 and time_now 12, two comics finish and 2
+		// seconds carry over. A call with less than time_max still finishes one comic and starts
+		// the next from 0. Comics beyond MaxToonsPerFinish stay in time_now for the following
+		// frames.
+		int finished = 1;
+		if (time_max > 0)
+		{
+			if (time_now >= time_max)
+			{
+				finished = (int)(time_now / time_max);
+				if (finished > MaxToonsPerFinish)
+				{
+					finished = MaxToonsPerFinish;
+				}
+			}
+			time_now -= finished * time_max;
+			if (time_now < 0)
+			{
+				time_now = 0;
+			}
+		}
+		else
+		{
+			time_now = 0;
+		}
+		toon_count += finished;
 		label_ToonName.text = string.Format("{0} {1:N0}" + Localization.Get("writing"), toon_name, toon_count);
 		// This is saved on every finish. Restore parses it back with decimal.Parse, and both sides
 		// use the current culture.
@@ -294,24 +321,41 @@
 		Flash.SetActive(false);
 		Flash.SetActive(true);
 		
-		// Random.Range with int arguments returns 0 to 149, so a critical happens when the roll is
-		// below FullCri. The cap of 6 limits this to 7 rolls (0 to 6), just under 5%. For example,
-		// FullCri 2.4 gives rolls 0, 1 and 2, which is a 2% chance.
-		if (Random.Range(0, 150) >= FullCri)
-		{
-			MainPublisher.me.GetGold(Get_value);
-			MainPublisher.me.GetHonor((decimal)(PerHonor * MainPublisher.me.Double_Honor), true);
-
-			MainPublisher.me.charaters[Cartoonist_Number].GetCoin(Get_value);
+		// Each comic rolls on its own. Random.Range with int arguments returns 0 to 149, so a
+		// comic is a critical when its roll is below FullCri. FullCri 2.4 gives rolls 0, 1 and 2,
+		// a 2% chance, and the cap of 6 gives rolls 0 to 5, a 4% chance. A critical pays five
+		// times the gold and honor of a normal comic.
+		int crits = 0;
+		for (int a = 0; a < finished; a++)
+		{
+			if (Random.Range(0, 150) < FullCri)
+			{
+				crits += 1;
+			}
+		}
+		int normals = finished - crits;
+		decimal gold = Get_value * normals + Get_value * 5 * crits;
+		decimal honor = (decimal)(PerHonor * MainPublisher.me.Double_Honor) * normals + (decimal)(PerHonor * MainPublisher.me.Double_Honor * 5) * crits;
+		// The coin shower is sized by the base value of the whole batch, so one comic gives
+		// c = Get_value / 1000.
+		c = Get_value * finished / 1000;
+
+		// The effects play once per call. If any comic in the batch is a critical, the critical
+		// effects are used for the whole batch.
+		if (crits == 0)
+		{
+			MainPublisher.me.GetGold(gold);
+			MainPublisher.me.GetHonor(honor, true);
+
+			MainPublisher.me.charaters[Cartoonist_Number].GetCoin(gold);
 			if (IxveRoData.LowPhone == 0)
 			{	
 				SoundManager.me.GetCoin();
-				c = Get_value / 1000;
 
 				if (MainPublisher.me.FiverMode == false)
 				{
-					// Starting at -1 always spawns one coin for a non-negative Get_value, and at
-					// most 6. Get_value 2500 gives c = 2.5, so a runs -1, 0, 1, 2 for 4 coins.
+					// Starting at -1 always spawns one coin for a non-negative c, and at most 6.
+					// Get_value 2500 for one comic gives c = 2.5, so a runs -1, 0, 1, 2 for 4 coins.
 					for (int a = -1; a < c && a < 5; a++)
 					{
 						MakeCoin();
@@ -323,9 +367,9 @@
 					MakeCoin();
 				}
 
-				// One like per whole or partial honor point, at most 10. PerHonor * Double_Honor =
-				// 2.5 gives 3 likes.
-				for (int a = 0; a < PerHonor * MainPublisher.me.Double_Honor; a++)
+				// One like per whole or partial honor point of the batch, at most 10. PerHonor *
+				// Double_Honor = 2.5 gives 3 likes for one comic and 5 for two.
+				for (int a = 0; a < PerHonor * MainPublisher.me.Double_Honor * finished; a++)
 				{
 					if (a >= 10)
 					{
@@ -341,13 +385,11 @@
 		else
 		{
 			SoundManager.me.GetCoin();
-			MainPublisher.me.GetGold(Get_value * 5);
-			MainPublisher.me.GetHonor((decimal)(PerHonor * MainPublisher.me.Double_Honor * 5), true);
-			MainPublisher.me.charaters[Cartoonist_Number].GetCoin(Get_value * 5);
+			MainPublisher.me.GetGold(gold);
+			MainPublisher.me.GetHonor(honor, true);
+			MainPublisher.me.charaters[Cartoonist_Number].GetCoin(gold);
 
 			MainPublisher.me.charaters[Cartoonist_Number].Critical();
-
-			c = Get_value / 1000;
 
 			// The critical branch spawns two coins per step and ignores LowPhone, unlike the
 			// normal branch.
@@ -357,10 +399,14 @@
 				MakeCoin();
 			}
 
-			MainPublisher.me.GetCrystal(1);
-			MakeCrystal();
-
-			for(int a = 0; a < PerHonor * MainPublisher.me.Double_Honor*2; a ++)
+			// One crystal per critical comic, with at most 5 crystal effects.
+			MainPublisher.me.GetCrystal(crits);
+			for (int a = 0; a < crits && a < 5; a++)
+			{
+				MakeCrystal();
+			}
+
+			for(int a = 0; a < PerHonor * MainPublisher.me.Double_Honor*2*finished; a ++)
 			{
 				if(a >= 10)
 				{
